When a current transaction already exists and a consume-on-lookup activity drops the stored correlation for its payload, the payload stays registered with self-monitoring, although a normal lookup takes it out. Both paths should deregister a consumed payload, so self-monitoring does not keep tracking payloads already used up.

Two paths in this interceptor consume a payload. The normal one, findCorrelationInfoUsingPayload, checks shouldConsumePayloadOnLookup and calls removePayload on the self-monitoring manager before the lookup. The other runs when a current transaction exists and the consumer is not enabled alongside it: it checks the same setting but only calls removeInstanceForCorrelation. The correlation goes away while the payload is never taken out of self-monitoring here. That manager then probably goes on treating the payload as waiting for a consumer.

Adding a bare removePayload call to the second path would work, but the omission comes from the rule being written out separately in each path. I prefer one private helper, releasePayloadIfConsumed, which checks the setting, deregisters the payload and returns whether it is consumed. The early-exit path uses that answer to decide whether to drop the correlation, and the lookup path ignores it. Moving the deregistration ahead of both paths is less attractive, because findCorrelationInfoUsingPayload can be overridden and should keep doing its own part.

Take a payload P with consume-on-lookup set, a current transaction present and the consumer not enabled alongside it. Today removeInstanceForCorrelation runs for P and removePayload does not; afterwards removePayload runs first, then removeInstanceForCorrelation, matching the order of the normal lookup. With consume-on-lookup unset, the helper returns false before touching the manager, so P keeps both its correlation and its registration, as it does today. That matters because another consumer may still pick P up.

The two paths exclude each other within one begin call, so P is not deregistered twice. I still have to check that removePayload tolerates a payload that was never registered, though the normal lookup already calls it without checking. A test should pin down the early exit with the setting on and off, expecting one removePayload call and none respectively, and confirm that the normal lookup still deregisters exactly once. The comment above the early exit also has to mention self-monitoring.

@@ -136,11 +136,12 @@
 
             // When a current transaction already exists and the consumer is not enabled alongside
             // it, no continuation starts; shouldConsumePayloadOnLookup decides whether the stored
-            // correlation for the payload is also removed.
+            // correlation for the payload is also removed, together with its registration in the
+            // self-monitoring manager.
             if (!activityInProcessConsumerConfiguration.isConsumerEnabledWhenCtcPresent() &&
                 TransactionMonitor.getCurrentTransaction() != null)
             {
-                if (activityContext.shouldConsumePayloadOnLookup())
+                if (releasePayloadIfConsumed(activityContext, payload))
                 {
                     CustomActivityUtil.removeInstanceForCorrelation(TransactionMonitor, payload,
                         activityContext.getKeyComparisonType());
@@ -467,16 +468,27 @@
                     (object)null, activityContext.getPayloadPointerConfig());
         }
 
+        /// <summary>
+        /// Removes the payload from the self-monitoring manager when the context consumes payloads
+        /// on lookup. Returns whether the payload is consumed.
+        /// </summary>
+        private bool releasePayloadIfConsumed(CustomActivityContext activityContext, object payload)
+        {
+            if (!activityContext.shouldConsumePayloadOnLookup())
+            {
+                return false;
+            }
+            getAgentSelfMonitoringManager().removePayload(payload);
+            return true;
+        }
+
         protected internal override object findCorrelationInfoUsingPayload(CustomActivityContext activityContext, object invokedObject,
                                                      object payload, string className, string methodName,
                                                      object[] paramValues, Exception thrownException, object returnValue)
         {
             // With consume-on-lookup, the payload is removed from the self-monitoring manager
             // before the lookup runs.
-            if (activityContext.shouldConsumePayloadOnLookup())
-            {
-                getAgentSelfMonitoringManager().removePayload(payload);
-            }
+            releasePayloadIfConsumed(activityContext, payload);
 
             TransactionMonitor TransactionMonitor = transactionMonitoringService.get().getTransactionMonitorInstance();
             return CustomActivityUtil.findCorrelationInfoUsingPayload(activityContext, invokedObject, payload, className, methodName, paramValues,
